When a foldable row cannot carry out an edit, it mostly says nothing. Changing or adding a list element is dropped without a trace if no list can be resolved or the element kind is unsupported, and dictionary and array rows open empty with no explanation. A failed delete logs one fixed sentence that names neither row nor cause. Each of these cases, plus expanding a null list or using an index outside the list, should leave a console message identifying the row and the reason. Which edits succeed, and which exceptions are thrown, must stay the same.

The row writes edits straight into a live list, so when something goes wrong the only symptom is a UI that does not react. Four operations fetch the list: delete, the text form of `OnChangeListValue`, its object form, and adding an element. Each one checks for null and returns. Only delete says anything, and what it says is the constant "删除容器内容失败", which means the same thing for every row on the screen.

The information that matters is lost inside `_GetThisListValue`. It takes `ContainerObj` when that is set, otherwise reads the field from the parent object, and casts with `as`. A null result can therefore mean two different things: the value is null, or it holds something that is not an `IList`. The first suggests an uninitialised field, the second a row built for the wrong kind of data. By the time a caller sees null, it can no longer tell them apart.

That is why I want the message to be produced in `_GetThisListValue` rather than in each caller. The method still has the source object in hand, so it can report either the null or the actual runtime type. I pass in the name of the operation so the message also says what was being attempted. The alternative, a separate log line in each of the four null checks, would repeat the text and still not know the cause.

To make that possible I keep the source object in its own variable and cast once at the end. The order of lookup is unchanged: `ContainerObj` first, then the reflected field. A `ContainerObj` that is set but is not a list still gives null and does not fall through to the field, exactly as it does now.

Take a reflected `List<int>` field whose value is null, and a press on the add button. Under the present lines the method returns null, the caller returns, and the console stays empty. Under the new lines the caller still returns and nothing is added, but an error appears that begins with "添加列表元素失败,列表值为null", followed by the row's mode, title, declaring type, field name and field type. That is enough to find the field that was never initialised.

The second silent path is the kind switch. The text form of `OnChangeListValue` handles Int, UInt, Float and String and has no default, so text for any other kind simply disappears. I add a default that warns with the kind, the index and the text. With a kind of String, index 1 and input "abc", the store happens as before and nothing is logged. With an unsupported kind the list is still untouched, but the loss is now visible.

Adding has the same gap, and it is the more interesting one. Its switch appends null only for None, while expanding a list sets `ContainerValueType` from the element type whatever that type is. A list of class objects that has been opened may therefore probably carry a kind that matches no case, and the add button then appends nothing. I am not altering what gets appended, because choosing a default for such kinds is a separate decision. A warning that names the kind is what makes that decision possible.

Expanding needs attention in two places. For a List value the code calls `valueObj.GetType()` without looking at the value first, so a null list ends in a `NullReferenceException` that does not mention the field. I log an error just before that call and let the exception happen as it does today. Returning early would be kinder to the user, but it would also change how the row behaves, and this work is only about making the failure readable.

Dict and Array currently have cases that only break, so the row opens with nothing beneath it. A user cannot distinguish that from an empty collection. One shared case that warns with the kind covers both. I choose a warning here because nothing has been lost; the editor simply has no way to draw that value. For a value that could not be resolved, or a bad index, I use an error, in line with the level delete already uses.

Indices are the last source of unclear failures. `RemoveAt` and the indexer throw when the index is outside the list, but the row is left out of the exception. If other code shortens the live list while its rows are open, a row can hold a stale index. Given a list with three elements and `tarIndex` 3, the present lines throw and nothing more; the new lines first log index 3 and Count 3 along with the row, and then throw the same exception. Index 2 passes the check silently. The check only reports, so it neither clamps nor skips anything.

All messages go through two small helpers that append the same row description and pass `this` as the log context, so clicking the entry in the Unity console highlights the object concerned. The description has to be safe in both modes. It therefore reads `ElementData` only for ReflectFold and `ContainerObj` only for ListContainer, with a null check on the latter. Otherwise a diagnostic could become a new exception in the very path it is meant to explain.

There are two visible consequences to accept. The delete error keeps "删除容器内容失败" at its start, so searching for it still works, but an exact comparison against the whole message would not. Also, `OnClickFold` is called from code as well as by the button, so the Dict and Array warning can appear without a click, and again whenever such a row is reopened. Text edits of an unsupported kind may likewise warn once per callback. I prefer that repetition to remembering what has already been logged, since rows are recycled and a stale flag would hide the next problem.

The public signatures stay as they are; only the private `_GetThisListValue` gains a parameter, and all four of its calls pass an operation name. The summary above the text form of `OnChangeListValue` says other kinds are ignored and nothing happens without a list, which would no longer be the full truth, so I reword it. The summary of `_GetThisListValue` gets the same treatment.

Tests should pin both the message and the unchanged outcome, using `LogAssert.Expect` with a pattern for the stable opening text. Worth covering are a null list field on add, an unsupported kind on a text change with the list compared before and after, an index equal to Count that logs and still throws, and an array field that expands with a warning. One quiet case matters just as much: a valid int change and a valid delete should log nothing. Existing tests that reach the silent paths may need an expectation too, because the Unity test runner fails on unexpected errors.

@@ -127,6 +127,13 @@
             switch (valueType)
             {
                 case EFieldValueType.List:
+                    if (valueObj == null)
+                    {
+                        // GetType below throws on a null list without naming the field, so the row
+                        // is reported first.
+                        _LogFoldError("展开列表失败,列表值为null");
+                    }
+
                     // The element type is the first generic argument, so List<int> gives int.
                     // Elements judged to be value types get inline editors that report text. Other
                     // element types get nested rows with callbacks for delete, replace and add.
@@ -152,8 +159,10 @@
                     
                     break;
                 case EFieldValueType.Dict:
-                    break;
                 case EFieldValueType.Array:
+                    // Nothing is drawn for these kinds. Without a message the open row looks the
+                    // same as an empty collection.
+                    _LogFoldWarning("展开后没有子编辑器,不支持的类型:" + valueType);
                     break;
                 default:
                     // The pool may report more elements later through this callback. Each one is
@@ -213,12 +222,12 @@
     /// </summary>
     public void DelContainerFunc(int tarIndex)
     {
-        System.Collections.IList listObj = _GetThisListValue();
+        System.Collections.IList listObj = _GetThisListValue("删除容器内容");
         if (listObj == null)
         {
-            Debug.LogError("删除容器内容失败");
             return;
         }
+        _LogIfIndexOutOfRange("删除容器内容", listObj, tarIndex);
         
         listObj.RemoveAt(tarIndex);
         
@@ -291,16 +300,17 @@
     public Transform GetEleTrs() {return transform;}
     /// <summary>
     /// Text from an inline editor is converted according to ContainerValueType and stored at
-    /// tarIndex. Kinds other than Int, UInt, Float and String are ignored, and nothing happens if
-    /// no list can be resolved.
+    /// tarIndex. Kinds other than Int, UInt, Float and String are not stored and only give a
+    /// warning. If no list can be resolved, an error is logged and nothing is stored.
     /// </summary>
     public void OnChangeListValue(int tarIndex,string inputStr)
     {
-        System.Collections.IList listValue = _GetThisListValue();
+        System.Collections.IList listValue = _GetThisListValue("修改列表元素");
         if (listValue == null)
         {
             return;
         }
+        _LogIfIndexOutOfRange("修改列表元素", listValue, tarIndex);
         switch (ContainerValueType)
         {
 
@@ -319,6 +329,11 @@
             case EFieldValueType.String:
                 listValue[tarIndex] = inputStr;
                 break;
+            default:
+                // The list keeps its old value here, while the inline editor may show the new text.
+                _LogFoldWarning("修改列表元素失败,不支持的元素类型:" + ContainerValueType
+                                + " 目标索引:" + tarIndex + " 输入:" + inputStr);
+                break;
            
           
         }
@@ -327,11 +342,12 @@
 
     public void OnChangeListValue(int tarIndex, object tarObj)
     {
-        System.Collections.IList listValue = _GetThisListValue();
+        System.Collections.IList listValue = _GetThisListValue("替换列表元素");
         if (listValue == null)
         {
             return;
         }
+        _LogIfIndexOutOfRange("替换列表元素", listValue, tarIndex);
 
         listValue[tarIndex] = tarObj;
 
@@ -350,7 +366,7 @@
     public void OnClickAddEleData()
     {
        
-        System.Collections.IList listValue = _GetThisListValue();
+        System.Collections.IList listValue = _GetThisListValue("添加列表元素");
         if (listValue == null)
         {
             return;
@@ -393,6 +409,11 @@
                     return;
                 }
                 break;
+            default:
+                // No default element is known for this kind, so the list keeps its length. The row
+                // is still expanded or redrawn below.
+                _LogFoldWarning("添加列表元素失败,不支持的元素类型:" + ContainerValueType);
+                break;
             
         }
         
@@ -407,19 +428,77 @@
 
     }
     /// <summary>
+    /// Describes this row for a log message: its mode and title, followed by the field and its
+    /// declaring type, or by the index and type of the list element. Only data that belongs to the
+    /// current FoldMode is read, so logging cannot fail on the other mode's empty fields.
+    /// </summary>
+    private string _GetLogDesc()
+    {
+        string desc = " [" + FoldMode + "] 标题:" + Text_Title.text;
+        switch (FoldMode)
+        {
+            case EAEFoldMode.ReflectFold:
+                desc += " 字段:" + ElementData.FieldInfo.DeclaringType + "." + ElementData.FieldInfo.Name
+                        + " 字段类型:" + ElementData.FieldInfo.FieldType;
+                break;
+            case EAEFoldMode.ListContainer:
+                string objType = ContainerObj == null ? "null" : ContainerObj.GetType().ToString();
+                desc += " 索引:" + ContainerIndex + " 对象类型:" + objType;
+                break;
+        }
+
+        return desc;
+    }
+
+    /// <summary>
+    /// The row is passed as context, so clicking the message in the console highlights it.
+    /// </summary>
+    private void _LogFoldError(string message)
+    {
+        Debug.LogError(message + _GetLogDesc(), this);
+    }
+
+    private void _LogFoldWarning(string message)
+    {
+        Debug.LogWarning(message + _GetLogDesc(), this);
+    }
+
+    /// <summary>
+    /// Only reports the bad index. The list access that follows still throws, but its exception
+    /// does not say which row was involved.
+    /// </summary>
+    private void _LogIfIndexOutOfRange(string actionName, System.Collections.IList listValue, int tarIndex)
+    {
+        if (tarIndex < 0 || tarIndex >= listValue.Count)
+        {
+            _LogFoldError(actionName + "时索引越界,目标索引:" + tarIndex + " Count:" + listValue.Count);
+        }
+    }
+
+    /// <summary>
     /// Uses ContainerObj when it is set and otherwise reads the field from ElementData's parent.
-    /// The result is null if the value is not an IList.
-    /// </summary>
-    private System.Collections.IList _GetThisListValue()
-    {
-        System.Collections.IList listValue =null;
-        if (ContainerObj != null)
-        {
-            listValue = ContainerObj as System.Collections.IList;
-        }
-        else
-        {
-            listValue = ElementData.FieldInfo.GetValue(ElementData.ParentValue) as System.Collections.IList;
+    /// The result is null if the value is null or not an IList. Either cause is logged here
+    /// together with actionName, so callers only need to return.
+    /// </summary>
+    private System.Collections.IList _GetThisListValue(string actionName)
+    {
+        object sourceObj = ContainerObj;
+        if (sourceObj == null)
+        {
+            sourceObj = ElementData.FieldInfo.GetValue(ElementData.ParentValue);
+        }
+
+        System.Collections.IList listValue = sourceObj as System.Collections.IList;
+        if (listValue == null)
+        {
+            if (sourceObj == null)
+            {
+                _LogFoldError(actionName + "失败,列表值为null");
+            }
+            else
+            {
+                _LogFoldError(actionName + "失败,值不是IList,实际类型:" + sourceObj.GetType());
+            }
         }
 
         return listValue;
